Measurement values can end up at the wrong time point or be read from the wrong channel. A value for a series that is still empty, or that exists only under a channel-prefixed key, can land at index 0. One overload appends after a gap, while the others fill it. Looking up channel 1 also accepts keys of channel 10 and above, and a prefixed key can hide an exact one. Every write should land at its time point, with gaps filled alike in all overloads. Lookups and list sizes should use the right channel and prefer the exact key.

The three AddMeasurementValue overloads each carry their own code for putting a value into a series, and GetFeatureMeasurements, GetMinMeasurementsListSize and GetMaxMeasurementsListSize each carry their own copy of the key comparison. Both rules have flaws, and the writers also depend on the key comparison, because they call GetFeatureMeasurements to decide whether a series is new. I therefore treat this as one problem: a value must go to the slot its arguments name, and a reader must find it there.

The first flaw is in the isNewSeries check. It asks GetFeatureMeasurements, which accepts either the exact featureKey or a key that starts with Channel_ plus the channel number and ends with a dot and the feature name. The write itself goes to whatever AddFeatureMeasurements returns for the plain featureKey, and that is probably a separate, freshly created series when only the prefixed key exists. The check then says that the series is not new, although the collection being written to is empty.

Take channelKey 0, an ROI that holds only Channel_1.Mean, and a write of 7.5 to Mean at timePoint 3. Under the present lines isNewSeries is false, so InitializeValues is skipped. Count is 0, which is not greater than 3, so the code enters the padding branch. There lastIndex is -1, nothing is repeated, and 7.5 is appended at index 0. Under the new lines the empty series first gets three zeros, so the series becomes 0, 0, 0, 7.5 and the value sits at index 3.

The same thing happens when the exact series already exists but holds no values. Nothing is new by name, yet there is no last value to repeat either. So the right question is not whether the series existed before the call, but whether it is empty now. A series that has just been created is empty as well, so a test for Count being 0 covers the new series, the prefixed case and the existing empty series. The extra lookup before each write then has no purpose.

The second flaw is that the overload without roiDisplayName does not fill gaps. Its own comment says that a series a, b with timePoint 5 becomes a, b, value, so the value lands at index 2. The overload with roiDisplayName and the one that takes an object turn the same input into a, b, b, b, b, value. I see no reason for a series to depend on which overload wrote it. FeatureMeasureFilter passes record.SubsetBounds.StartT as the time point through the batch method without a display name, so a skipped time point there probably shifts every later value.

I considered making the MeasureResult overloads call the object overload, since their bodies are nearly the same. That would change two things unintentionally. The object overload returns early when the value is null, whereas the MeasureResult overloads only check the result itself and store whatever Value holds. The display name would also be lost on the way. A private PlaceValue that receives the series, the time point and the value avoids both, and each overload keeps its own null check and its own way of obtaining the series.

PlaceValue keeps the existing outcomes wherever they were already right. A timePoint inside the series still replaces the value there, and a timePoint equal to Count still appends. For a, b and timePoint 5 the last value is repeated until Count is 5, and the new value then goes to index 5, as in the two overloads that pad today. With an empty series and timePoint 0 there is nothing to fill, so the value becomes the first entry. A negative timePoint still reaches the indexer, as it does now, so I do not add a new rule for it.

The third flaw is in the key comparison. StartsWith with Channel_1 is also true for Channel_10, Channel_11 and every other channel number that begins with 1. If an ROI entry under channelKey 0 contains Channel_10.Mean before Channel_1.Mean, GetFeatureMeasurements returns the series of the tenth channel. The size methods count the same wrong series. With two values under Channel_10.Mean and six under Channel_1.Mean, GetMinMeasurementsListSize can return 2 for Mean today. With the corrected comparison it finds the six-value series in that ROI and returns 6, if no other ROI has a shorter one.

The obvious repair would be to require Channel_1 followed directly by the dot and the feature name. I do not want to be that strict, because the present comparison also accepts keys with text between the channel number and the last dot, and some producer or saved attachment may rely on that. It is enough to reject a key whose next character after the prefix is a digit. Reading that character is safe: the prefix contains no dot, while the required ending starts with one, so a key that passes both checks is always longer than the prefix.

The fourth flaw concerns priority. The present loop returns the first match in dictionary order, so a Channel_1.Mean that was inserted earlier hides an exact Mean. A caller could write Mean and then read another series back under the same name. OfflinePhysiologyMeasurementOperator reads the last value with GetMeasurementValue and stores it again at the current time point under the same feature name, so it needs the read and the write to agree. The exact key therefore wins wherever it stands, and the first prefixed match is used only when there is no exact one.

This has one visible consequence. Once a plain Mean is written next to an existing Channel_1.Mean, a read of Mean returns the plain series and no longer the prefixed one. The prefixed series is not touched and can still be read under its full key. I think this is what a caller expects, because the name passed in is exactly the name that was written. ROIs that contain only prefixed keys are still found by the plain feature name.

I put the comparison into a private FindFeatureKey that returns the matching key or null, and I use it in GetFeatureMeasurements and in both size methods. It walks over Keys instead of calling ContainsKey first, because a dictionary normally throws for a null key, while the present loop simply compares. Both size methods keep their outer loops, their int.MaxValue and int.MinValue start values and their final checks. Only the choice of the key inside each ROI changes, so they count the same series that a reader gets. The comment in GetMinMeasurementsListSize about the first matching key needs new wording, and so does the header comment about some overloads padding gaps.

No public signature changes, and key names are written as before, so the saved attachment keeps its format. Data that was already stored at shifted positions is not repaired, since nothing in a series records where a value should have gone. An existing file therefore shows its old values, and only new writes follow the corrected placement.

Tests should pin down the placement through all three overloads with the same inputs: a new series at timePoint 3, an existing empty series at timePoint 3, a series a, b at timePoint 5, and a replacement inside the range. They should repeat the timePoint 3 case with only Channel_1.Mean present and check that the value can be read back at index 3. For lookups, they should store Channel_10.Mean before Channel_1.Mean under channelKey 0, and Channel_1.Mean before Mean, and check both the returned series and the minimum and maximum sizes. A key with extra text between the channel number and the dot should still match.

@@ -1,9 +1,9 @@
 /*
  * Holds measurement series nested by channel key, ROI key and feature key, and persists them as an
  * XML attachment on an ImageDocument named after this storage item. Writers get or create the
- * nested entries and place each value at its time-point index; a new series is zero-filled first,
- * and some overloads pad gaps. Readers find a feature either by its exact key or by a
- * Channel_<channel+1> prefixed key that ends in the feature name. Before saving, ROIs listed in
+ * nested entries and place each value at its time-point index; an empty series is zero-filled
+ * first, and gaps repeat the last value. Readers find a feature by its exact key or, without one,
+ * by a Channel_<channel+1> prefixed key that ends in the feature name. Before saving, ROIs listed in
  * InvalidRois are stripped from the measurements and, when the attachment is written, from the
  * document's graphic layers.
  */
@@ -103,36 +103,8 @@
 			{
 				return;
 			}
-			// A series that did not exist before is first filled with timePoint zeros, so the new
-			// value lands exactly at index timePoint; for example, timePoint 3 gives 0, 0, 0,
-			// value.
-			bool isNewSeries = this.GetFeatureMeasurements(channelKey, roiKey, featureKey) == null;
 			ValuesCollection valuesCollection = this.AddFeatureMeasurements(channelKey, roiKey, featureKey);
-			if (isNewSeries)
-			{
-				ChannelRoisMeasurementsStorage.InitializeValues(valuesCollection, timePoint, 0.0);
-			}
-			// Past the end, the last stored value is repeated up to index timePoint - 1 and then
-			// the new value is appended. Example: series a, b with timePoint 5 becomes a, b, b, b,
-			// b, value. A single stored value is repeated in the same way, so the new value goes
-			// to index timePoint.
-			if (valuesCollection.Count <= timePoint)
-			{
-				int lastIndex = valuesCollection.Count - 1;
-				if (lastIndex >= 0)
-				{
-					int i = lastIndex + 1;
-					object lastValue = valuesCollection[lastIndex];
-					while (i++ < timePoint)
-					{
-						valuesCollection.Add(lastValue);
-					}
-				}
-				valuesCollection.Add(measurementValue);
-				return;
-			}
-			// Inside the range, the value replaces the one at timePoint.
-			valuesCollection[timePoint] = measurementValue;
+			ChannelRoisMeasurementsStorage.PlaceValue(valuesCollection, timePoint, measurementValue);
 		}
 
 		public void AddMeasurementValue(MeasureResult measureResult, int channelKey, string roiKey, int timePoint)
@@ -142,20 +114,8 @@
 				return;
 			}
 			string name = measureResult.Name;
-			bool isNewSeries = this.GetFeatureMeasurements(channelKey, roiKey, name) == null;
 			ValuesCollection valuesCollection = this.AddFeatureMeasurements(channelKey, roiKey, name);
-			if (isNewSeries)
-			{
-				ChannelRoisMeasurementsStorage.InitializeValues(valuesCollection, timePoint, 0.0);
-			}
-			// This overload does not pad: past the end the value is simply appended, so a, b with
-			// timePoint 5 becomes a, b, value.
-			if (valuesCollection.Count <= timePoint)
-			{
-				valuesCollection.Add(measureResult.Value);
-				return;
-			}
-			valuesCollection[timePoint] = measureResult.Value;
+			ChannelRoisMeasurementsStorage.PlaceValue(valuesCollection, timePoint, measureResult.Value);
 		}
 
 		public void AddMeasurementValue(MeasureResult measureResult, int channelKey, string roiKey, string roiDisplayName, int timePoint)
@@ -165,30 +125,10 @@
 				return;
 			}
 			string name = measureResult.Name;
-			bool isNewSeries = this.GetFeatureMeasurements(channelKey, roiKey, name) == null;
-			// Same as the object overload, except that a newly created ROI entry also receives
-			// roiDisplayName.
+			// Same as the overload without roiDisplayName, except that a newly created ROI entry
+			// also receives the display name.
 			ValuesCollection valuesCollection = this.AddFeatureMeasurements(channelKey, roiKey, roiDisplayName, name);
-			if (isNewSeries)
-			{
-				ChannelRoisMeasurementsStorage.InitializeValues(valuesCollection, timePoint, 0.0);
-			}
-			if (valuesCollection.Count <= timePoint)
-			{
-				int lastIndex = valuesCollection.Count - 1;
-				if (lastIndex >= 0)
-				{
-					int i = lastIndex + 1;
-					object lastValue = valuesCollection[lastIndex];
-					while (i++ < timePoint)
-					{
-						valuesCollection.Add(lastValue);
-					}
-				}
-				valuesCollection.Add(measureResult.Value);
-				return;
-			}
-			valuesCollection[timePoint] = measureResult.Value;
+			ChannelRoisMeasurementsStorage.PlaceValue(valuesCollection, timePoint, measureResult.Value);
 		}
 
 		public object GetMeasurementValue(int channelKey, string roiKey, string featureKey, int timePoint)
@@ -249,16 +189,10 @@
 			FeatureMeasurements roiFeaturesMeasurements = this.GetRoiFeaturesMeasurements(channelKey, roiKey);
 			if (roiFeaturesMeasurements != null)
 			{
-				// Channel keys are zero-based but the prefix is one-based. For channelKey 0 and
-				// feature Mean, both Mean and Channel_1.Mean match, and the first match in
-				// dictionary order is returned.
-				int channelNumber = channelKey + 1;
-				foreach (string key in roiFeaturesMeasurements.Keys)
-				{
-					if (string.Equals(featureKey, key, StringComparison.Ordinal) || (key.StartsWith("Channel_" + channelNumber, StringComparison.Ordinal) && key.EndsWith("." + featureKey, StringComparison.Ordinal)))
-					{
-						return roiFeaturesMeasurements[key];
-					}
+				string matchingKey = ChannelRoisMeasurementsStorage.FindFeatureKey(roiFeaturesMeasurements, channelKey, featureKey);
+				if (matchingKey != null)
+				{
+					return roiFeaturesMeasurements[matchingKey];
 				}
 			}
 			return null;
@@ -270,22 +204,19 @@
 			{
 				return 0;
 			}
-			// Smallest series length of the feature over every channel and ROI, using the first
-			// matching key in each ROI; int.MaxValue means nothing matched and is returned as 0.
+			// Smallest series length of the feature over every channel and ROI, using the key that
+			// a reader would get in each ROI; int.MaxValue means nothing matched and is returned
+			// as 0.
 			int minSize = int.MaxValue;
 			foreach (int channelKey in this.channelRoisMeasurements.Keys)
 			{
-				int channelNumber = channelKey + 1;
 				RoiFeaturesMeasurements roiFeaturesMeasurements = this.channelRoisMeasurements[channelKey];
 				foreach (string roiKey in roiFeaturesMeasurements.Keys)
 				{
-					foreach (string key in roiFeaturesMeasurements[roiKey].Keys)
+					string matchingKey = ChannelRoisMeasurementsStorage.FindFeatureKey(roiFeaturesMeasurements[roiKey], channelKey, featureKey);
+					if (matchingKey != null)
 					{
-						if (string.Equals(featureKey, key, StringComparison.Ordinal) || (key.StartsWith("Channel_" + channelNumber, StringComparison.Ordinal) && key.EndsWith("." + featureKey, StringComparison.Ordinal)))
-						{
-							minSize = Math.Min(minSize, roiFeaturesMeasurements[roiKey][key].Count);
-							break;
-						}
+						minSize = Math.Min(minSize, roiFeaturesMeasurements[roiKey][matchingKey].Count);
 					}
 				}
 			}
@@ -307,17 +238,13 @@
 			int maxSize = int.MinValue;
 			foreach (int channelKey in this.channelRoisMeasurements.Keys)
 			{
-				int channelNumber = channelKey + 1;
 				RoiFeaturesMeasurements roiFeaturesMeasurements = this.channelRoisMeasurements[channelKey];
 				foreach (string roiKey in roiFeaturesMeasurements.Keys)
 				{
-					foreach (string key in roiFeaturesMeasurements[roiKey].Keys)
+					string matchingKey = ChannelRoisMeasurementsStorage.FindFeatureKey(roiFeaturesMeasurements[roiKey], channelKey, featureKey);
+					if (matchingKey != null)
 					{
-						if (string.Equals(featureKey, key, StringComparison.Ordinal) || (key.StartsWith("Channel_" + channelNumber, StringComparison.Ordinal) && key.EndsWith("." + featureKey, StringComparison.Ordinal)))
-						{
-							maxSize = Math.Max(maxSize, roiFeaturesMeasurements[roiKey][key].Count);
-							break;
-						}
+						maxSize = Math.Max(maxSize, roiFeaturesMeasurements[roiKey][matchingKey].Count);
 					}
 				}
 			}
@@ -362,6 +289,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the value at index timePoint and first fills the positions before it that do not
+		/// exist yet.
+		/// </summary>
+		private static void PlaceValue(ValuesCollection valuesCollection, int timePoint, object value)
+		{
+			// An empty series has no value to repeat, so it is filled with timePoint zeros; for
+			// example, timePoint 3 gives 0, 0, 0, value.
+			if (valuesCollection.Count == 0)
+			{
+				ChannelRoisMeasurementsStorage.InitializeValues(valuesCollection, timePoint, 0.0);
+			}
+			// Past the end, the last stored value is repeated up to index timePoint - 1. Example:
+			// series a, b with timePoint 5 becomes a, b, b, b, b, value.
+			if (valuesCollection.Count < timePoint)
+			{
+				object lastValue = valuesCollection[valuesCollection.Count - 1];
+				while (valuesCollection.Count < timePoint)
+				{
+					valuesCollection.Add(lastValue);
+				}
+			}
+			if (valuesCollection.Count == timePoint)
+			{
+				valuesCollection.Add(value);
+				return;
+			}
+			// Inside the range, the value replaces the one at timePoint.
+			valuesCollection[timePoint] = value;
+		}
+
 		private void AddChannelRoisMeasurement(int channelKey)
 		{
 			// Dictionary.Add throws on a duplicate channel, so callers check ContainsKey first.
@@ -404,6 +362,34 @@
 				this.ChannelRoisMeasurements[channelKey].Add(roiKey, roiDisplayName, new FeatureMeasurements());
 			}
 			return this.ChannelRoisMeasurements[channelKey][roiKey];
+		}
+
+		/// <summary>
+		/// Returns the key under which the feature is stored for the channel, or null. The exact
+		/// key wins; otherwise the first matching prefixed key in dictionary order is used.
+		/// </summary>
+		private static string FindFeatureKey(FeatureMeasurements featureMeasurements, int channelKey, string featureKey)
+		{
+			// Channel keys are zero-based but the prefix is one-based, so channelKey 0 and feature
+			// Mean match Channel_1.Mean.
+			string prefix = "Channel_" + (channelKey + 1);
+			string suffix = "." + featureKey;
+			string prefixedKey = null;
+			foreach (string key in featureMeasurements.Keys)
+			{
+				if (string.Equals(featureKey, key, StringComparison.Ordinal))
+				{
+					return key;
+				}
+				// A digit after the prefix belongs to a longer channel number, such as Channel_10
+				// for prefix Channel_1. The suffix starts with a dot and the prefix has none, so
+				// a key that passes both checks always has a character after the prefix.
+				if (prefixedKey == null && key.StartsWith(prefix, StringComparison.Ordinal) && key.EndsWith(suffix, StringComparison.Ordinal) && !char.IsDigit(key[prefix.Length]))
+				{
+					prefixedKey = key;
+				}
+			}
+			return prefixedKey;
 		}
 
 		private FeatureMeasurements GetRoiFeaturesMeasurements(int channelKey, string roiKey)
